The Buscar palette only finds an option when the typed text appears in its name as one unbroken piece. Typing two words in another order, or a word from the path shown on the right, leaves the list blank without explanation. Matches also keep menu order, so a name that merely contains the text can be preselected ahead of one that starts with it.

Let people type several words, in any order, matched against name or path, with the closest entries first. Say so when nothing matches, and mention multiple words in the hint. Unfiltered order stays as it is.

The palette filters with one test: the whole text box is normalized into a single string, and an entry survives if its normalized option contains that string. That suits a fragment of a name typed exactly as it is written, and little else. A person who remembers two words of an option but not what stands between them gets nothing.

The path has a similar problem. Every row shows it on the right, so the user reads it and learns it, yet the filter never consults it. If two options have similar names in different groups, typing the group is the natural way to separate them, and today that makes the right row disappear.

The third weakness is order. Surviving entries are added in the order of destinos, and the first one is preselected so that Enter works at once. Preselection is only helpful if the first row is the likely one. Nothing in the present loop distinguishes a name that starts with the typed text from one that has it buried in the middle.

Take options Inventario and Ventas, in that order, and the query venta. I assume here that Normalizar lowers case and drops accents, which is probably its purpose but should be checked. Today both contain venta, Inventario is listed first, and Enter opens it. With the new ranking Ventas starts with the word and Inventario has it at index 2, after a letter, so Ventas comes first and is the preselected row.

The second example is an option Zonas with the path Catálogos and the query zonas catalogo. Today the option is asked to contain the whole text, which it does not, so the list is empty. Under the new rule zonas is found at the start of the option and catalogo only in the path. Both words are accounted for, so the entry is listed, ranked as one that needs its path.

I split the query into words and require each of them in the option or the path. Requiring all of them, rather than any, matters: each extra word should narrow the list, which is what people expect while typing. Simply joining option and path into one string and keeping the single Contains would be smaller, but it would still depend on word order and would say nothing about which match is better.

The split happens on the raw text, before normalization. I do not want the result to depend on whether Normalizar keeps, collapses or removes spaces. Each piece is then normalized by the same call that treats the options and paths, so the comparison still happens in one shared form. Pieces that normalize to nothing are dropped, so blank text yields no words and matches everything, and a trailing space does not hide results.

For ranking I use a short ordered scale instead of numeric weights. The option equals the typed words, starts with the word, has a later word starting with it, has it inside a word, or only the path has it. An entry is as close as its worst word. Adding weights up would let a strong hit on one word hide a weak hit on another. With the worst word deciding, any entry that needs its path for some word always sits below those that match by option alone. That way searching the path does not push the matches people get today under the ones it adds.

Equality gets its own level because Ventas and Ventas por día both start with ventas. Without it, whichever comes first in the menu would win, even for someone who typed the full name of the other. For several words the equality check joins them with single spaces. If Normalizar treats spaces differently, that check merely fails for such queries and the ordinary ranking takes over, so no entry is lost.

Deciding whether a word begins inside the option needs some care. The first occurrence may be buried while a later one starts a word, as with venta in an option reading Inventario y ventas. So the search goes on through the occurrences until one follows a character that is neither a letter nor a digit. Only when none does is the word treated as being inside. The comparisons are ordinal, in keeping with the present Contains on strings.

LINQ's OrderBy is stable, which gives the tie rule for free: equally close entries keep the order of destinos. With no words every entry gets the same level, so opening the palette lists everything in the order received, exactly as the first fill does now. I state the tie rule in the parameter's documentation, because the order of that list now has a precise meaning for whoever builds it.

Options and paths are normalized once, when the dialog opens, and kept beside the original texts. The present loop normalizes each option on every text change that leaves a non-empty query; adding the path would double that work for strings that do not change while the window is open. The row code still reads the destination, option and path under the same names, so rows look the same and carry the same tag.

An empty result deserves a sentence. I put a text block in the same grid cell as the list, so the window does not change height as the message comes and goes. It appears only when there are typed words and no rows; a user with no permitted options at all would otherwise be told that nothing matches text never typed. The hint at the bottom also changes, since nobody tries several words unless told they can.

Mostrar keeps its signature and its result. The main window passes itself and its list of commands and takes back an identifier, and that goes on working. Tests should pin down the ranking and matching: venta putting Ventas above Inventario, words in reverse order, a word found only in the path, one unmatched word discarding an entry, and ties with blank text keeping the given order. The message needs a check by hand, both when it shows and when it goes away after deleting a word.

@@ -1,11 +1,12 @@
 /*
  * Opens a modal search box over a flat list of entries, each holding a destination, an option and
  * a path. It returns the destination of the chosen entry, or null when nothing is chosen. Every
- * text change rebuilds the list from the entries whose normalized option contains the normalized
- * query, and each row is tagged with its destination. Arrow keys and Enter are caught at window
+ * text change rebuilds the list from the entries that have every typed word in their option or
+ * path, closest first, each tagged with its destination. Arrow keys and Enter are caught at window
  * level so the text box can keep focus. Enter or a double click stores the tag in a captured local
  * and closes the window with a true result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,11 +25,16 @@
 internal static class PaletaComandosDialog
 {
     /// <param name="destinos">Lista plana (destino, opción, RUTA) de todas las
-    /// opciones permitidas para el usuario.</param>
+    /// opciones permitidas para el usuario. A igual cercanía con lo escrito, las filas
+    /// salen en este orden.</param>
     public static string? Mostrar(Window owner, IReadOnlyList<(string Destino, string Opcion, string Ruta)> destinos)
     {
         var v = Ui.Ventana(owner, "Buscar", 520);
         v.WindowStyle = WindowStyle.ToolWindow;
+
+        // Options and paths do not change while the window is open, so they are normalized once.
+        var entradas = destinos.Select(d => new Entrada(d.Destino, d.Opcion, d.Ruta,
+            TextoBusqueda.Normalizar(d.Opcion), TextoBusqueda.Normalizar(d.Ruta))).ToList();
 
         var panel = new StackPanel { Margin = new Thickness(16) };
         var caja = new TextBox { FontSize = 17 };
@@ -39,23 +45,40 @@
             Margin = new Thickness(0, 10, 0, 0), Height = 330, BorderThickness = new Thickness(0),
             FontSize = 14, Background = System.Windows.Media.Brushes.Transparent,
         };
-        panel.Children.Add(lista);
-        panel.Children.Add(Ui.Pista("Escriba para filtrar · ↑ ↓ elegir · Enter abrir · Esc cerrar"));
+        // Shares one cell with the list, so the window keeps its height when nothing matches.
+        var sinResultados = new TextBlock
+        {
+            Text = "Ninguna opción coincide con lo escrito.", FontSize = 14,
+            Margin = new Thickness(4, 15, 4, 0), TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        var zona = new Grid();
+        zona.Children.Add(lista);
+        zona.Children.Add(sinResultados);
+        panel.Children.Add(zona);
+        panel.Children.Add(Ui.Pista("Escriba una o varias palabras · ↑ ↓ elegir · Enter abrir · Esc cerrar"));
         v.Content = panel;
 
         // The handlers below capture this local, and it is returned only when ShowDialog reports
         // true.
         string? elegido = null;
 
-        // Clears and rebuilds every row. An empty normalized query matches all entries, and the
-        // first row is preselected so Enter works without touching the arrows.
+        // Clears and rebuilds every row, closest first. With no typed words all entries match, and
+        // the first row is preselected so Enter works without touching the arrows.
         void Llenar()
         {
-            // The query and each option pass through the same Normalizar call, so a match depends
-            // only on that shared form.
-            var q = TextoBusqueda.Normalizar(caja.Text);
+            // The text is split before it is normalized, so the words do not depend on what
+            // Normalizar does with spaces. Words that normalize to nothing are dropped.
+            var palabras = caja.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => TextoBusqueda.Normalizar(p)).Where(p => p.Length > 0).ToArray();
             lista.Items.Clear();
-            foreach (var d in destinos.Where(d => q.Length == 0 || TextoBusqueda.Normalizar(d.Opcion).Contains(q)))
+            // OrderBy is stable, so equally close entries keep the order of destinos.
+            var halladas = entradas
+                .Select(e => (Fila: e, Grado: Medir(e, palabras)))
+                .Where(x => x.Grado != Cercania.Ninguna)
+                .OrderBy(x => x.Grado)
+                .Select(x => x.Fila);
+            foreach (var d in halladas)
             {
                 // Tag carries the destination string that is read back when a row is chosen. The
                 // fixed width lets the right-docked path line up across rows.
@@ -76,6 +99,8 @@
                 lista.Items.Add(fila);
             }
             if (lista.Items.Count > 0) lista.SelectedIndex = 0;
+            sinResultados.Visibility = lista.Items.Count == 0 && palabras.Length > 0
+                ? Visibility.Visible : Visibility.Collapsed;
         }
 
         caja.TextChanged += (_, _) => Llenar();
@@ -124,4 +149,38 @@
         // Any close without a true result, including the title bar button, yields null.
         return v.ShowDialog() == true ? elegido : null;
     }
+
+    // One entry of the list, together with the normalized texts that the search reads.
+    private sealed record Entrada(string Destino, string Opcion, string Ruta, string OpcionNorm, string RutaNorm);
+
+    // How close an entry is to what was typed. The rows follow the order of these members.
+    private enum Cercania
+    {
+        Igual,   // the option is exactly the typed words
+        Inicio,  // the option starts with the word
+        Palabra, // a later word of the option starts with it
+        Dentro,  // the option only has it inside a word
+        Ruta,    // only the path has it
+        Ninguna, // neither text has it
+    }
+
+    // An entry is as close as its worst word: one missing word discards it, and needing the path
+    // for any word puts it after the entries that match by option alone.
+    private static Cercania Medir(Entrada entrada, string[] palabras)
+    {
+        if (palabras.Length == 0 || entrada.OpcionNorm == string.Join(" ", palabras)) return Cercania.Igual;
+        return palabras.Max(p => MedirPalabra(entrada, p));
+    }
+
+    private static Cercania MedirPalabra(Entrada entrada, string palabra)
+    {
+        var opcion = entrada.OpcionNorm;
+        var i = opcion.IndexOf(palabra, StringComparison.Ordinal);
+        if (i < 0) return entrada.RutaNorm.Contains(palabra) ? Cercania.Ruta : Cercania.Ninguna;
+        if (i == 0) return Cercania.Inicio;
+        // The first occurrence may be inside a word while a later one starts another.
+        for (; i > 0; i = opcion.IndexOf(palabra, i + 1, StringComparison.Ordinal))
+            if (!char.IsLetterOrDigit(opcion[i - 1])) return Cercania.Palabra;
+        return Cercania.Dentro;
+    }
 }
